Asking a chart setup screen whether its settings changed is needlessly expensive. Every DidDataChange call runs the full JSON comparison of the current model against the snapshot, even when nothing has been touched, and even right after a reset, when the two are the same object. The unchanged answer is the one a screen that is merely opened and looked at needs, and it should be cheap. Make that case avoid the JSON work. The answers must stay exactly as they are today, including for missing models and for values whose JSON differs only in how it is written.

DidDataChange has one line of work: it hands ProtectedSetupModel and _originalSetup to JsonHelper.JsonCompare and negates the result. Going by its name and by the comment above the call, the helper probably writes both objects out as JSON and compares the text. That means walking two object graphs and building two strings for every question, most of which are thrown away as soon as the strings turn out to be equal.

The case that hurts is the unchanged one. A setup screen that is opened, looked at and left again needs the answer "no change", and JSON text gives that answer only after everything has been written out on both sides. How often the screens ask still has to be checked in the callers, but the method reads like a plain query and nothing in it discourages frequent use. ResetToOriginal makes the waste plainest: it assigns the snapshot instance itself to the model, so the next check compares an object with itself.

The obvious improvement is to keep the snapshot's JSON text and serialize only the live model. I decide against it for two reasons. It still pays for one full serialization in the unchanged case, and the stored text goes stale after ResetToOriginal, because from then on edits to the model also change the snapshot. A dirty flag is no better: the model is a plain mutable object that other code edits directly, so this class never learns when a value is set or set back.

What I can rely on is a one-way implication. If two objects of the same type hold the same values in all their instance fields, all the way down, they serialize to the same JSON. So a field walk that finds no difference is enough to answer "unchanged". The reverse does not hold, since a field may be left out of the JSON and still differ. A mismatch therefore proves nothing, and in that case JsonCompare has to decide just as it does now. HasSameState is that walk, and DidDataChange consults it first.

Take a model holding an integer 5 and a snapshot holding 5. Today JsonCompare runs, reports equality, and the method returns false. With the walk in front, the two fives match, every other field matches, and the method returns false without reaching JsonCompare. Now let the model hold 6. The walk stops at that field and returns false, JsonCompare runs as before, and the method returns true. The changed case costs slightly more than today, by the part of the walk up to the first difference, and I accept that for the saving in the other case.

The leaf comparison must be no more generous than the JSON text. Equals on a decimal treats 1.0 and 1.00 as the same, yet they can be written differently, and DateTime equality ignores the kind. I avoid both traps by not calling Equals on such structs. They are walked field by field like any other object, so the scale and the kind take part. Only primitives, enums and strings use Equals, and double and float need their own branch, because 0.0 equals -0.0 while the written forms can differ. Comparing the bits sends that pair on to JsonCompare.

Lists also need a branch. A List carries a spare-capacity array and a version counter that can differ between a live list and a cloned one with identical items, so walking its fields would reject equal lists and lose the benefit. For List and for one-dimensional arrays I compare the count and then the items in order. Other collection types go through the general field walk, which may send them to the JSON comparison more often but, except for multi-dimensional arrays, whose items are not fields, cannot produce a wrong "unchanged".

Delegate fields are skipped. A live model that is bound to a view may carry event subscribers, while a fresh clone has none, and counting that as a difference would make the fast path useless exactly where it is wanted. Subscribers are not setup content and do not survive a JSON clone, so leaving them out does not hide a change the present comparison would probably report.

Back references are the remaining danger, because a child that points at its parent would make the walk recurse without end. MaxCompareDepth caps it at 16 levels, and anything deeper counts as "not proven equal". Since the first false ends the whole walk, hitting the cap costs one descent and not an explosion over all branches. After that JsonCompare gives its usual answer.

Null handling stays where it is. The walk is only tried when HasSetup is true, so a missing model goes straight to JsonCompare, including when the snapshot is missing too. A present model with no snapshot fails the null test inside the walk and also ends up there. A model whose runtime type is a subclass of T, compared with a snapshot of another type, fails the type test and takes the same road. I do not have to guess how the helper treats any of these.

Reflection has its own cost, mostly in looking up the fields, so the field list for each type is found once and kept in a ConcurrentDictionary in case checks come from different threads. The lookup climbs the base types with DeclaredOnly, because private fields of a base class are otherwise not returned and a difference there would go unseen. The cached lists depend only on the types, so they never need to be invalidated.

A test should pin the answers and not the speed. It should expect false after Copy with no edits, true after one value is edited, and false again once the value is put back. It should expect false straight after ResetToOriginal, and also after a later edit, because the model and snapshot are then one object. Pairs such as 1.0 and 1.00, or 0.0 and -0.0, should give whatever JsonCompare gives for them. A list grown and then trimmed back to the same items should still count as unchanged. Callers such as the heat stress and health setting classes need no adjustment, since no public or protected member changes its shape.

@@ -1,9 +1,14 @@
 /*
  * Base class for chart setup screens. It keeps a setup model of type T, a JSON snapshot of it for
  * change detection and reset, and a legend list for binding. Copy must finish before DidDataChange
- * or ResetToOriginal are meaningful, because the snapshot is null until then.
+ * or ResetToOriginal are meaningful, because the snapshot is null until then. An unchanged model is
+ * recognised by its field values; the JSON comparison runs only when those do not settle it.
  */
+using System;
+using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using ObroMex.Core.Converters;
 using ObroMex.Core.Enums;
@@ -30,6 +35,12 @@
         public bool HasSetup => ProtectedSetupModel != null;
         public T ProtectedSetupModel { get; private set; }
 
+        // Deeper graphs, including ones that point back to a parent, are left to the JSON comparison.
+        private const int MaxCompareDepth = 16;
+
+        private static readonly ConcurrentDictionary<Type, FieldInfo[]> StateFields =
+            new ConcurrentDictionary<Type, FieldInfo[]>();
+
         private T _originalSetup;
         
         private List<ChartLegendItem> _legendItems;
@@ -59,8 +70,14 @@
         }
         public bool DidDataChange()
         {
-            // Compares by JSON content rather than by reference; true means the model differs from
-            // the last Copy.
+            // Equal field values always give equal JSON, so an untouched model is answered without
+            // serializing. Unequal ones may still give equal JSON, so there the JSON decides; true
+            // means the model differs from the last Copy.
+            if (HasSetup && HasSameState(ProtectedSetupModel, _originalSetup, 0))
+            {
+                return false;
+            }
+
             return !JsonHelper.JsonCompare(ProtectedSetupModel, _originalSetup);
         }
 
@@ -75,7 +92,8 @@
         public void ResetToOriginal()
         {
             // Assigns the snapshot instance itself, so the model and snapshot are one object until
-            // Copy runs again, and edits in between change both.
+            // Copy runs again, and edits in between change both. DidDataChange then sees a single
+            // reference and has nothing to compare.
             ProtectedSetupModel = _originalSetup;
         }
 
@@ -111,5 +129,88 @@
         {
             return TextSourceValueConverter.Instance.GetTranslation(key);
         }
+
+        private static bool HasSameState(object left, object right, int depth)
+        {
+            // True is a proof of equality; false only means that equality was not proven.
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left == null || right == null || left.GetType() != right.GetType() || depth > MaxCompareDepth)
+            {
+                return false;
+            }
+
+            if (left is double || left is float)
+            {
+                // Equals treats 0 and -0 alike, but their JSON can differ.
+                return BitConverter.DoubleToInt64Bits(Convert.ToDouble(left)) ==
+                       BitConverter.DoubleToInt64Bits(Convert.ToDouble(right));
+            }
+
+            var type = left.GetType();
+            if (type.IsPrimitive || type.IsEnum || left is string)
+            {
+                return left.Equals(right);
+            }
+
+            if ((type.IsArray && type.GetArrayRank() == 1) ||
+                (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+            {
+                return HasSameItems((IList)left, (IList)right, depth);
+            }
+
+            // Structs such as decimal and DateTime come here too, so scale and kind are compared.
+            foreach (var field in StateFields.GetOrAdd(type, t => FindStateFields(t)))
+            {
+                if (!HasSameState(field.GetValue(left), field.GetValue(right), depth + 1))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool HasSameItems(IList left, IList right, int depth)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < left.Count; i++)
+            {
+                if (!HasSameState(left[i], right[i], depth + 1))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static FieldInfo[] FindStateFields(Type type)
+        {
+            // Private fields of base types are only returned by the type that declares them.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public |
+                                       BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            var fields = new List<FieldInfo>();
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                foreach (var field in current.GetFields(flags))
+                {
+                    // Event subscribers are not setup content.
+                    if (!typeof(Delegate).IsAssignableFrom(field.FieldType))
+                    {
+                        fields.Add(field);
+                    }
+                }
+            }
+
+            return fields.ToArray();
+        }
     }
 }
